The default column layouts for the four time account correction lists (fixed time, holiday, variable time, automatic fixed time) are tedious and risky to maintain. Every column is a full block of its own with a hand-typed position and visibility, so the actual layout is buried, and reordering or inserting a column means renumbering its neighbours. A missed number leaves a gap or a duplicate without any error. Each list should state its columns once, in display order, with positions that always follow from that order. The default views themselves must come out exactly as they do today.

The four default configurations here all have the same shape. Each one sets a descending sort status and then fills `InformationConfiguration` with a list of five `TableInformationConfigurationDto` objects. Every one of those objects spells out three things: the awaited description for its key, a literal `Position`, and `Visible = true`. Only the key carries information that is specific to the list.

The weak spot is `Position`. It is typed by hand and runs from 0 to 4 in each list, always agreeing with the place of the entry in the initializer. So the same fact is written twice, once by where the block stands and once by the number, and nothing ties the two together. The comment in the automatic fixed time list even points out that position and list order are separate statements that happen to agree.

Take the fixed time list. Suppose someone wants `FromValue` in front and moves its block to the top, but forgets the numbers. The present lines then give a list whose entries carry positions 2, 0, 1, 3, 4. If consumers go by `Position`, as the comment in that block says, the view has not changed at all, although the source looks as if it had. Nothing fails; the result is simply not what the author meant.

The other likely slip is adding a column. Copying the `FixedTimeAccountCorrectionList_Value` block and changing only the key leaves two entries with `Position = 4`. Which of them is displayed first then probably depends on how the consumer sorts, and this code gives no hint that anything is wrong. With positions taken from the order of the keys, the new column gets 5 and the moved `FromValue` gets 0, without anyone having to think about it.

So I want each list to name its keys in order and nothing more, and to let one private method turn that sequence into the visible columns. `GetVisibleColumnsInOrderAsync` takes the definitions, walks through them, awaits `GetTableInformationDescriptionAsync` for each and adds an entry. The position is `columns.Count`, read while the new object is being initialised and therefore before `Add` has put it in the list. The first entry sees 0 and the fifth sees 4, which matches the literals used today.

A smaller step would be a method that builds one column from a key and a position. That shortens the blocks just as well, but it keeps the hand-typed number, which is the part that can go wrong. Passing the whole sequence is what makes a gap or a duplicate position impossible, so I prefer it.

A larger step would be one builder for the complete configuration, with table type, sort key and columns as arguments. I am leaving the sort status where it is. It is a short block, it states the sort key of each list openly, and it has no numbering problem. The four lists also sort by different keys, so keeping that choice beside the columns reads better than a long argument list.

The parameter type is `TableInformationDefinitionDto`, not the bare key. The lists already create exactly these objects for the lookup, so the calls keep an expression that is familiar from the sort status just above. The price is a little repetition per line. In return the method asks for the same thing that `GetTableInformationDescriptionAsync` is given today.

The cancellation token comes first in the new method, which is unusual next to the other signatures, where it is the last parameter. A `params` array has to be the last parameter, and I want the call sites to read as a plain sequence of columns without an array wrapped around them. Since the method is private and always receives the caller's token, I accept that order and give the token no default value, so that it cannot be left out by accident.

The sequence of lookups needs care. Today the sort description is awaited first and the columns follow one at a time, because object initializer members run in source order. That still holds: `SortStatus` stands before `InformationConfiguration`, and the loop awaits each description before it starts the next. I deliberately do not start the lookups together with `Task.WhenAll`. Whether the description lookup tolerates overlapping calls would have to be checked first, and parallel work is not what this is about.

Failure behaves as before too. The token goes into every lookup, and an exception from any of them leaves the loop, then the awaiting method, before a configuration exists. The column list under construction is a local of the new method, so nobody receives a half-filled one. The one small shift is that the five definition objects are created before the first column lookup instead of one by one between them, which should make no difference for plain description objects.

For callers nothing moves. The predefined view configuration code awaits these four methods with its cancellation token and returns what they give, and their names, parameters and return types stay put. The new method returns a `List<TableInformationConfigurationDto>`, the same concrete type that is assigned to `InformationConfiguration` now, and builds a fresh list on each call. `Position` is probably an `int`, which is what `columns.Count` supplies.

Some comments have to follow. The overview at the top speaks of each private method picking a table type, which would not be true of the new one, so it should speak of each list's method and mention where positions come from. The note about six awaits in the fixed time method should describe the lookups instead, since that method itself then awaits only twice. The remarks about `RemarkId` and the oddly named `HolidayTimeAccountCorrectionValue` key are still useful and stay with the holiday columns, while enumerations that merely repeat the keys can go.

A test should pin the result for each of the four table types: five columns, all visible, positions 0 to 4, and the expected key at each position. For the holiday list that means `HolidayTimeAccountCorrectionList_RemarkId` at 1 and `HolidayTimeAccountCorrectionValue` at 4. It should also check that the sort stays descending by the expected key, and that the descriptions are requested with the sort key first and then the columns in order. A lookup that fails at the third column should surface its exception and leave the later keys unrequested.

@@ -1,11 +1,12 @@
 /*
  * Builds the default table view configurations for four lists of time account corrections: fixed
- * time, holiday, variable time and automatic fixed time. Each private method picks its table type
+ * time, holiday, variable time and automatic fixed time. Each list's method picks its table type
  * and asks IsTableTypeSortable whether that type may be sorted. It then fills a
  * TableViewConfigurationDto with a descending sort status and five visible columns at positions 0
  * to 4. The sort column and every column get their description from
  * GetTableInformationDescriptionAsync, awaited once per key, one after another, with the caller's
  * cancellation token. In all four lists the sort key is also the key of the column at position 2.
+ * GetVisibleColumnsInOrderAsync builds the columns and takes each position from the key order.
  */
 using IXSALIA.TMWeb.TMWebCoreInterfaces.Import;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.TableConfiguration;
@@ -38,8 +39,8 @@
             // check always use the same value. Adding a further list by copying this method means
             // changing this line and the keys below.
             TableType tableType = TableType.FixedTimeAccountCorrectionList;
-            // Object initializer members run in source order, so the six awaits run one after
-            // another: first the sort column description, then columns 0 to 4. If any call is
+            // Object initializer members run in source order, so the sort column description is
+            // fetched first and columns 0 to 4 follow, one lookup at a time. If any call is
             // cancelled or throws, the method ends before a result exists, so no partly filled
             // configuration is returned.
             TableViewConfigurationDto result
@@ -52,43 +53,14 @@
                         Descending = true,
                         SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_FromValue), cancellationToken)
                     },
-                    InformationConfiguration = new List<TableInformationConfigurationDto>
-                    {
-                        new TableInformationConfigurationDto
-                        {
-                            // Position decides the column order. It runs 0 to 4 with no gaps, and
-                            // every entry is visible, so the default view shows all five columns.
-                            // For this list that order is TimeAccountDefinitionId,
-                            // AttributValueId, FromValue, TimeUnit, Value.
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_TimeAccountDefinitionId), cancellationToken),
-                            Position = 0,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_AttributValueId), cancellationToken),
-                            Position = 1,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_FromValue), cancellationToken),
-                            Position = 2,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_TimeUnit), cancellationToken),
-                            Position = 3,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_Value), cancellationToken),
-                            Position = 4,
-                            Visible = true
-                        }
-                    }
+                    // The order of the keys is the column order, and every column is visible.
+                    InformationConfiguration = await GetVisibleColumnsInOrderAsync(
+                        cancellationToken,
+                        new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_TimeAccountDefinitionId),
+                        new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_AttributValueId),
+                        new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_FromValue),
+                        new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_TimeUnit),
+                        new TableInformationDefinitionDto(TableInformationKey.FixedTimeAccountCorrectionList_Value))
                 };
             // The DTO and its column list are created new on each call. The descriptions inside
             // them are whatever GetTableInformationDescriptionAsync returned.
@@ -117,44 +89,16 @@
                         Descending = true,
                         SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_FromValue), cancellationToken)
                     },
-                    InformationConfiguration = new List<TableInformationConfigurationDto>
-                    {
-                        new TableInformationConfigurationDto
-                        {
-                            // Column 1 here is RemarkId, where the fixed time list shows
-                            // AttributValueId. Column 4 uses the key
-                            // HolidayTimeAccountCorrectionValue, whose name lacks the
-                            // HolidayTimeAccountCorrectionList_ prefix that the other keys of this
-                            // list carry.
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_TimeAccountDefinitionId), cancellationToken),
-                            Position = 0,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_RemarkId), cancellationToken),
-                            Position = 1,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_FromValue), cancellationToken),
-                            Position = 2,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_TimeUnit), cancellationToken),
-                            Position = 3,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionValue), cancellationToken),
-                            Position = 4,
-                            Visible = true
-                        }
-                    }
+                    // Column 1 here is RemarkId, where the fixed time list shows AttributValueId.
+                    // Column 4 uses the key HolidayTimeAccountCorrectionValue, whose name lacks the
+                    // HolidayTimeAccountCorrectionList_ prefix that the other keys of this list carry.
+                    InformationConfiguration = await GetVisibleColumnsInOrderAsync(
+                        cancellationToken,
+                        new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_TimeAccountDefinitionId),
+                        new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_RemarkId),
+                        new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_FromValue),
+                        new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionList_TimeUnit),
+                        new TableInformationDefinitionDto(TableInformationKey.HolidayTimeAccountCorrectionValue))
                 };
             // The result is returned as built; nothing here checks that the descriptions came back
             // non-null.
@@ -182,42 +126,14 @@
                         Descending = true,
                         SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_BookingDateTime), cancellationToken)
                     },
-                    InformationConfiguration = new List<TableInformationConfigurationDto>
-                    {
-                        new TableInformationConfigurationDto
-                        {
-                            // Unlike the two lists above, these columns come from booking data. In
-                            // order they are AbsAccountReason, BookingUser, BookingDateTime,
-                            // RelValueDate and RelTimeValue, at positions 0 to 4.
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_AbsAccountReason), cancellationToken),
-                            Position = 0,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_BookingUser), cancellationToken),
-                            Position = 1,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_BookingDateTime), cancellationToken),
-                            Position = 2,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_RelValueDate), cancellationToken),
-                            Position = 3,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_RelTimeValue), cancellationToken),
-                            Position = 4,
-                            Visible = true
-                        }
-                    }
+                    // Unlike the two lists above, these columns come from booking data.
+                    InformationConfiguration = await GetVisibleColumnsInOrderAsync(
+                        cancellationToken,
+                        new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_AbsAccountReason),
+                        new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_BookingUser),
+                        new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_BookingDateTime),
+                        new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_RelValueDate),
+                        new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrectionList_RelTimeValue))
                 };
             // Each call returns a new configuration, so changes a caller makes to this object or
             // its list stay out of later defaults.
@@ -247,42 +163,13 @@
                         Descending = true,
                         SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_ValueDateTime), cancellationToken)
                     },
-                    InformationConfiguration = new List<TableInformationConfigurationDto>
-                    {
-                        new TableInformationConfigurationDto
-                        {
-                            // The columns are TimeAccountType, TimeAccountAttribut, ValueDateTime,
-                            // TimeUnit and Amount, at positions 0 to 4, all visible. Position, not
-                            // list order, is what the values state, although here the two agree.
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_TimeAccountType), cancellationToken),
-                            Position = 0,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_TimeAccountAttribut), cancellationToken),
-                            Position = 1,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_ValueDateTime), cancellationToken),
-                            Position = 2,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_TimeUnit), cancellationToken),
-                            Position = 3,
-                            Visible = true
-                        },
-                        new TableInformationConfigurationDto
-                        {
-                            InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_Amount), cancellationToken),
-                            Position = 4,
-                            Visible = true
-                        }
-                    }
+                    InformationConfiguration = await GetVisibleColumnsInOrderAsync(
+                        cancellationToken,
+                        new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_TimeAccountType),
+                        new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_TimeAccountAttribut),
+                        new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_ValueDateTime),
+                        new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_TimeUnit),
+                        new TableInformationDefinitionDto(TableInformationKey.FixedAccountCorrectionList_Amount))
                 };
             // The result is returned after all six lookups finish. A cancelled token or a failed
             // lookup surfaces here as an exception from the awaited task instead of a
@@ -290,6 +177,29 @@
             return result;
         }
 
+        /// <summary>
+        ///     Liefert die sichtbaren Spalten einer Standardansicht in der übergebenen Reihenfolge.
+        /// </summary>
+        /// <param name="cancellationToken">Zum Abbrechen des Vorgangs.</param>
+        /// <param name="columnDefinitions">Die Spalten in der Reihenfolge ihrer Anzeige.</param>
+        private async Task<List<TableInformationConfigurationDto>> GetVisibleColumnsInOrderAsync(System.Threading.CancellationToken cancellationToken, params TableInformationDefinitionDto[] columnDefinitions)
+        {
+            List<TableInformationConfigurationDto> columns
+                = new List<TableInformationConfigurationDto>(columnDefinitions.Length);
+            // The descriptions are fetched one after another, in column order.
+            foreach (TableInformationDefinitionDto columnDefinition in columnDefinitions)
+            {
+                columns.Add(new TableInformationConfigurationDto
+                {
+                    InformationDescription = await GetTableInformationDescriptionAsync(columnDefinition, cancellationToken),
+                    // Count is read before Add runs, so positions start at 0 and have no gaps.
+                    Position = columns.Count,
+                    Visible = true
+                });
+            }
+            return columns;
+        }
+
         #endregion Holiday Account
     }
 }
